The magnet gives the player no notice before it ends. The fill bar only shrinks at an even pace for ten seconds, and then the bar and the vignette vanish. A player watching the track easily misses this and stops steering for coins too late.

Please make the last few seconds stand out: the fill bar should pulse in a warning colour, for the final three seconds by default. Designers need to set the length and colour in the inspector, switch the warning off with zero, and hook up something such as a sound that fires once per activation.

The magnet runs on a fixed 10-second timer that ActivatePower starts, and Update does one thing per frame: it calls UpdateVisuals, which redraws the fill bar from _powerUpTimer. The end comes through OnTimerFinished, which disables the base image, clears _isActive, turns the vignette invisible and stops the timer. Between those two moments nothing marks the approach of the end. The only cue is the amount of fill left, and that changes just as steadily at nine seconds as at one.

This matters because the magnet changes how the player moves. Coin behaviour elsewhere checks MagnetCountdownLogic.Instance.IsActive, so once the flag drops, coins probably have to be collected by hand again. A player who has to read a shrinking bar while running gets that information late. A change of colour on the same bar is much easier to catch from the corner of the eye.

I want the warning on the fill image rather than on the vignette. The vignette is switched through VignetteScript with TurnVisible and TurnInvisible, and it probably serves other power-ups too, so pulsing it from here means repeated calls into a shared effect whose fading I would have to check first. The fill image belongs to this component, so recolouring it affects nothing else. A second image for the warning would need scene work for every bar, which is more than this asks.

The warning needs three settings: how long it lasts, which colour it uses, and a UnityEvent for a sound or similar. They become serialized fields beside _vignetteColor, which is already a colour tuned in the same way. The defaults are 3 seconds and red, so an existing scene gets the warning without anyone touching it. The pulse rate stays a constant of two per second, since I see no need to offer a setting for it yet.

The pulse should follow the timer and not the game clock. If I take the seconds that have passed inside the warning window and feed them to Mathf.PingPong, the colour always starts from the normal one and moves smoothly, and it stands still whenever the timer stands still. With Time.time the first warning frame could land anywhere in the cycle, so the bar might jump straight to red, and the colour at a given moment of the countdown would differ between runs.

Take a current duration of 5 on the 10-second timer. Five seconds remain, which is more than 3, so the new method returns early and the bar keeps its colour, just as it does now. At a current duration of 7.25 there are 2.75 seconds left. Today the bar still has its ordinary colour at that point. With the warning, 0.25 seconds of the window have passed, 0.25 times 2 times 2 is 1, and PingPong gives 1, so the bar shows the full warning colour. At 7.5 the product is 2, PingPong gives 0, and the bar is back to its normal colour after one complete pulse.

The normal colour has to be remembered so that it can be restored. I read it from the image on the first warning frame instead of at start-up. That keeps whatever tint the scene or other code has given the bar by then, and it avoids any dependence on start-up order. ForceStop may well be called on a magnet that has never run, and restoring a colour that was never captured would paint the bar with a transparent default. So the restore only touches the image when _isWarning is set, and that flag is set only in the same method that captures the colour.

The warning has to be cleared on each path that ends or restarts the magnet. OnTimerFinished and ForceStop are the two ways out in this class, so both reset it. ActivatePower needs the reset as well, because picking up another magnet with two seconds left starts the timer again. Without it the bar would stay tinted through the fresh run, and the event would not fire a second time because _isWarning would still be true. The reset goes before StartTiming, so the new run begins clean.

I deliberately do not reset when the timer merely reports that it is not timing while the magnet is still active. How Timer treats a pause still has to be checked, but if IsTiming turns false during one, a reset there would make the event fire again on resuming. Returning without touching anything keeps the promise of one event per activation.

The order inside the warning method matters too. A listener on the event may call ForceStop or start the magnet anew, and either one restores the bar. If the colour were written after the event, the method would paint the warning tint over a bar that had just been cleaned up, with no later step to remove it, not even another reset. So the colour comes first and the event last.

There are a few boundary values to settle. A warning length of zero, or a negative one typed by mistake, switches off both the pulse and the event. A length of 10 or more means the whole run counts as warning, which is odd but harmless, and it is another reason for the explicit reset in ActivatePower, since the remaining time would never rise above the limit. A missing fill image skips the colouring while the event still fires, so a sound works without a bar. For callers, the signature of ActivatePower and the meaning of IsActive stay as they are.

A test should pin down the moments around the limit: no tint and no event at 5 seconds remaining, the event exactly once across several frames below 3, and the full warning colour at 2.75. It should then check that ForceStop during the warning gives back the original colour, that a second activation during the warning does the same and fires the event again later, and that a length of zero produces neither tint nor event. Calling ForceStop on an idle magnet and finding the bar colour untouched covers the remaining trap.

@@ -1,7 +1,8 @@
 /*
  * Runs the magnet power-up on top of PowerUpCountdownLogic. Activation stops any coin power-up,
  * shows a coloured vignette and the bar image, and starts a fixed 10-second timer whose finish
- * callback undoes the visuals. Update redraws the fill bar every frame from _powerUpTimer.
+ * callback undoes the visuals. Update redraws the fill bar every frame from _powerUpTimer and,
+ * in the last seconds, pulses its colour and raises an event once as an expiry warning.
  * Instance finds the object lazily, and Start destroys any duplicate.
  */
 using System;
@@ -42,6 +43,27 @@
 
     private float _relationToMax = 1;
 
+    private const float WARNING_PULSES_PER_SECOND = 2;
+
+    /// <summary>
+    /// The expiry warning covers this many final seconds of the magnet. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float _warningSeconds = 3;
+
+    [SerializeField]
+    private Color _warningColor = Color.red;
+
+    /// <summary>
+    /// Raised once per activation, when the expiry warning starts.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _onExpiryWarning = new UnityEvent();
+
+    private bool _isWarning;
+
+    private Color _normalFillColor;
+
     public bool IsActive
     {
         get
@@ -79,6 +101,7 @@
     private void Update()
     {
         UpdateVisuals();
+        UpdateExpiryWarning();
     }
 
     /// <summary>
@@ -90,6 +113,7 @@
         _baseImage.enabled = true;
         CoinCountdownLogic.Instance.ForceStop();
         VignetteScript.Instance.TurnVisible(_vignetteColor);
+        ResetExpiryWarning();
         _powerUpTimer.StartTiming(DEFAULT_MAGNET_TIME, true, OnTimerFinished);
         _relationToMax = 1;
         AdjustBarSize();
@@ -115,6 +139,7 @@
     {
         _baseImage.enabled = false;
         _isActive = false;
+        ResetExpiryWarning();
         VignetteScript.Instance.TurnInvisible();
         _powerUpTimer.Stop();
         GameManager.Instance.Character.UpdatePowerupEffect();
@@ -131,7 +156,64 @@
         _baseImage.enabled = false;
         _powerUpTimer.Stop();
         _isActive = false;
+        ResetExpiryWarning();
         PowerUpEnded();
+    }
+
+    /// <summary>
+    /// Pulses the fill colour during the last _warningSeconds and raises _onExpiryWarning on the
+    /// first such frame. The pulse follows the timer, so it holds still whenever the timer does.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        Timer timer = _powerUpTimer;
+
+        if (!_isActive || _warningSeconds <= 0 || timer == null || !timer.IsTiming)
+        {
+            return;
+        }
+
+        float remaining = timer.TimerTotalDuration - timer.TimerCurrentDuration;
+
+        if (remaining > _warningSeconds)
+        {
+            return;
+        }
+
+        bool hasJustStarted = !_isWarning;
+        _isWarning = true;
+
+        if (_fillImage != null)
+        {
+            if (hasJustStarted)
+            {
+                _normalFillColor = _fillImage.color;
+            }
+
+            // With 3 warning seconds, 2.75 seconds left gives PingPong(0.25 * 2 * 2, 1) = 1, the
+            // full warning colour, and 2.5 seconds left gives 0, the normal colour again.
+            float pulse = Mathf.PingPong((_warningSeconds - remaining) * WARNING_PULSES_PER_SECOND * 2, 1);
+            _fillImage.color = Color.Lerp(_normalFillColor, _warningColor, pulse);
+        }
+
+        // Raised last, because a listener may stop or restart the magnet, which resets the colour.
+        if (hasJustStarted)
+        {
+            _onExpiryWarning.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Restores the fill colour if a warning is showing and lets the next activation warn again.
+    /// </summary>
+    private void ResetExpiryWarning()
+    {
+        if (_isWarning && _fillImage != null)
+        {
+            _fillImage.color = _normalFillColor;
+        }
+
+        _isWarning = false;
     }
 
     private void UpdateVisuals()
